Scene designers can only hook one moment in a scene's life: the initialized event. It fires on every activation and, the first time, before the consumables are loaded. Nothing tells a first arrival from a return, nothing fires when the player leaves, and scripts cannot ask how often the player has been here. Let designers wire separate reactions to the first arrival, to later arrivals and to leaving. Arrivals should come once the scene is fully set up, and leaving before consumables are saved. Scripts should be able to read the visit count and whether a visit is under way. The existing event keeps its timing.

The scene root offers one hook, onSceneInitialized, and StartSceneBehavior invokes it on every activation. A greeting that should play once, a shorter line for a player who comes back, and a clean-up on the way out all have to be squeezed through that single event, or worked out by each listener with state of its own. The scene already knows most of the answer and simply does not share it.

The timing of that event is the second half of the need. It is invoked just before the consumable block, and the comment there says that consumables load only on the first activation. So on the first activation a listener runs while the saved consumables are still absent, and on later ones it runs with them in place. Anything that wants to look at restored consumables on arrival has no reliable moment to do so.

Leaving is worse served. OnSceneUnloaded goes straight to the syncer and calls SaveConsumables, with no event at all. A designer who wants to put a prop back, or stop something before the scene goes quiet, has nothing to wire to.

The obvious small fix is to move onSceneInitialized below the consumable load. I decide against it. Scenes probably have listeners wired to it in the Inspector already, and some may rely on running before the load. Moving it also leaves the first-or-return question open and gives no leaving hook. I keep that event where it is and add three beside it: onFirstVisit, onReturnVisit and onSceneLeft. They are ordinary UnityEvent fields, so they appear in the Inspector like the one designers know.

I also consider reading the first visit off hasBeenActivated, since it flips on the first activation. It answers a different question, though: whether the consumables have been loaded. The checkpoint condition allows for StartSceneBehavior running on a scene that is not the active one, and such a call would use up the flag without the player arriving. I leave it to guard the load and count arrivals separately in visitCount, with inVisit marking whether one is open.

An arrival is announced at the very end of StartSceneBehavior, after the consumable block, and only if no visit is open and this scene is the active one. The second test is the same comparison the checkpoint makes, on EagerScenes.instance.activeScene and its sceneName, so I pull it into isActiveScene and use it for both. It still reads the singleton without a null check, as the checkpoint condition does today, and the remark about that moves along with it. The checkpoint result is the same, because isCheckpoint is still combined with the comparison and the comparison still comes first.

The active-scene test matters most when a listener of onSceneInitialized sends the player elsewhere on the spot. OnSceneUnloaded then runs on this scene while its StartSceneBehavior is still in progress. No visit is open yet, so nothing fires for leaving. When control comes back, the active scene is a different one and no arrival is announced either. Without the test, the scene would announce an arrival nobody made and stay marked as visited, which would swallow the next real arrival.

The mirror case is a listener of onFirstVisit that leaves immediately. beginVisit sets inVisit and raises visitCount before it fires anything, so the nested OnSceneUnloaded finds an open visit and fires onSceneLeft. Arrivals and departures stay paired. On the way out I clear inVisit before firing as well, so a listener that somehow triggers a second unload does not get the event twice.

Take a scene whose sceneName is "VVR_LVL_JOBKITCHEN", activated, unloaded and activated again while it is the active scene. Under the present lines onSceneInitialized fires twice, the first time before LoadConsumables, and the unload in between is silent. Under the new lines those two calls stay as they are. In addition, the first activation ends with onFirstVisit and VisitCount at 1, the unload fires onSceneLeft ahead of SaveConsumables, and the second activation ends with onReturnVisit and VisitCount at 2.

Now take the same scene activated while activeScene has a different sceneName. Today it skips the checkpoint, fires onSceneInitialized and loads its consumables. It still does exactly that, but VisitCount stays at 0 and IsInVisit stays false. When the player does arrive later, that is the first visit and onFirstVisit fires, even though hasBeenActivated is already true. A second StartSceneBehavior during an open visit repeats onSceneInitialized as before and announces nothing new.

I fire onSceneLeft ahead of the save rather than after it. A listener that tidies up consumables probably wants the result stored, and at that point the behavior manager has not been deactivated yet. The price is that a listener that throws could keep the save from happening. I accept that and catch nothing, because onSceneInitialized already carries the same risk for the first consumable load, and hiding a broken listener would make it harder to find.

The present code checks onSceneInitialized for null before invoking it, and the three new events need the same care when a scene component is built in code. One small fireEvent helper covers all four, which is tidier than four copies of the check. Existing scenes have nothing wired to the new events, so for them the sequence of calls is what it is now. EagerScenes drives the scene through StartSceneBehavior and OnSceneUnloaded, and both keep their signatures.

VisitCount and IsInVisit are read-only properties, since only the scene should decide when a visit starts. They serve scripts that come up after the arrival event has already gone by and need to catch up. The count is kept in memory only, so "first" means first since this object was loaded, not first ever for the player. Storing it would touch the save data, which is a larger decision than designers need for these hooks, so I say so in the comment on the field.

Tests should pin the order as well as the counts. On a first activation, onSceneInitialized comes before the consumable load and onFirstVisit after it; on a second, only onReturnVisit joins the old event. Leaving should fire onSceneLeft once and before the save, and an unload without an open visit should still save but stay silent. I would add one case for a scene that is not the active one, and one where an onSceneInitialized listener switches scenes, checking that the count stays at 0 and that the next real arrival is still the first.

@@ -1,9 +1,10 @@
 /*
  * Marks a scene's root object. On Start it hides itself unless EagerScenes reports it as the
  * active scene. StartSceneBehavior later wakes its behavior manager, environment and materials,
- * records the scene as the reload point when it is a checkpoint, fires its event and loads
- * consumables once. OnSceneUnloaded saves consumables back before it deactivates the behavior
- * manager.
+ * records the scene as the reload point when it is a checkpoint, fires its event, loads
+ * consumables once and then opens a visit: onFirstVisit fires the first time the player arrives
+ * and onReturnVisit every later time. OnSceneUnloaded closes the visit with onSceneLeft, then
+ * saves consumables back before it deactivates the behavior manager.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,10 @@
 	public bool adminScene;
 	public bool sustainedPerformanceMode;
 	private bool hasBeenActivated = false;
+	// True from the announcement of an arrival until the scene is unloaded.
+	private bool inVisit = false;
+	// Arrivals announced since this object was loaded. It is not saved between runs.
+	private int visitCount = 0;
 	[SerializeField]
 	private SceneBehaviorManager mSceneBehaviour;
 	public GVR.Gfx.EnvironmentProperties mEnvironmentProperties;
@@ -33,6 +38,12 @@
 	public bool useFarClipPlane = true;
 	public float farClipDistance = 200;
 	public UnityEvent onSceneInitialized;
+	// onSceneInitialized fires on every activation, ahead of the first consumable load. The three
+	// below follow the player's visits: one arrival event once the scene is fully set up, then
+	// onSceneLeft while the scene still runs and its consumables are not yet saved.
+	public UnityEvent onFirstVisit;
+	public UnityEvent onReturnVisit;
+	public UnityEvent onSceneLeft;
 	public float padding;
 
 	public float sceneMaxGrabDistance = 10f;
@@ -56,6 +67,22 @@
 	public float fisheyeScalar = 1.0f;
 
 	/// <summary>
+	/// Number of visits so far. The current visit is already counted when its arrival event fires.
+	/// </summary>
+	public int VisitCount
+	{
+		get { return visitCount; }
+	}
+
+	/// <summary>
+	/// True from just before the arrival event until just before onSceneLeft.
+	/// </summary>
+	public bool IsInVisit
+	{
+		get { return inVisit; }
+	}
+
+	/// <summary>
 	/// Draws a magenta wire sphere of radius 0.33 at playerPos in world space, shown only in the
 	/// editor.
 	/// </summary>
@@ -65,6 +92,10 @@
 		Gizmos.DrawWireSphere(playerPos, 0.33f);
 	}
 
+	/// <summary>
+	/// Wakes the scene and, if it is the active one and no visit is open yet, announces the
+	/// player's arrival as the last step. Needs the EagerScenes singleton to exist.
+	/// </summary>
 	public void StartSceneBehavior()
 	{
 		if (mSceneBehaviour == null)
@@ -84,17 +115,13 @@
 			defaultMaterialProperties.PushMaterials();
 		}
 
-		// EagerScenes.instance is read here without a null check, so this method needs that
-		// singleton to exist. The checkpoint is written only while this scene is the active one.
-		if(EagerScenes.instance.activeScene != null && EagerScenes.instance.activeScene.sceneName == sceneName && isCheckpoint)
+		// The checkpoint is written only while this scene is the active one.
+		if(isActiveScene() && isCheckpoint)
 		{
 			setSelfAsCheckpoint();
 		}
 
-		if(onSceneInitialized != null)
-		{
-			onSceneInitialized.Invoke();
-		}
+		fireEvent(onSceneInitialized);
 
 		// Consumables load only on the first activation; later activations keep the in-scene state
 		// that OnSceneUnloaded has saved.
@@ -106,10 +133,23 @@
 			}
 			hasBeenActivated = true;
 		}
+
+		// A listener of onSceneInitialized may already have switched to another scene; in that
+		// case the player never arrived here.
+		if (!inVisit && isActiveScene())
+		{
+			beginVisit();
+		}
 	}
 
 	public void OnSceneUnloaded()
 	{
+		// Fired ahead of the save, so that what listeners do to consumables is saved too.
+		if (inVisit)
+		{
+			inVisit = false;
+			fireEvent(onSceneLeft);
+		}
 		if (mConsumableSyncer != null)
 		{
 			mConsumableSyncer.SaveConsumables();
@@ -129,6 +169,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a visit and fires the matching arrival event. The state is set first, so a listener
+	/// that leaves the scene at once still gets onSceneLeft.
+	/// </summary>
+	private void beginVisit()
+	{
+		inVisit = true;
+		visitCount++;
+		if (visitCount == 1)
+		{
+			fireEvent(onFirstVisit);
+		}
+		else
+		{
+			fireEvent(onReturnVisit);
+		}
+	}
+
 	public void removeCheckpoint()
 	{
 		isCheckpoint = false;
@@ -142,4 +200,18 @@
 	{
 		PersistentDataManager.OverwriteLastLoadedScene(sceneName);
 	}
+
+	// EagerScenes.instance is read without a null check, so callers need that singleton to exist.
+	private bool isActiveScene()
+	{
+		return EagerScenes.instance.activeScene != null && EagerScenes.instance.activeScene.sceneName == sceneName;
+	}
+
+	private void fireEvent(UnityEvent sceneEvent)
+	{
+		if(sceneEvent != null)
+		{
+			sceneEvent.Invoke();
+		}
+	}
 }
